A finished where clause cannot tell outside code what it refers to. Callers can walk its terms and sub-clauses, but everything a term holds is internal, so code that wants to check which fields a filter touches, or which parameters it still has to bind, must keep its own record beside the query.

Let callers ask a clause for all the expressions its conditions use, nested clauses included, in a predictable order. Subqueries are held as plain SQL text, so that text should be obtainable too, otherwise the answer would be silently incomplete. Existing clauses and terms must keep behaving as now.

The only question a clause answers about its own content today is whether it has any: IsEmpty walks SubClauses, then checks Terms.Count. A caller who wants more can get as far as a WhereTerm and no further, because Expr1, Expr2, Expr3, Op, Values and SubQuery are all internal. Inside the assembly that is enough, but code outside it has built a condition it can no longer inspect.

One way out is to make the term's fields public. I don't want that. They are a raw layout in which the kind decides which fields mean something, and publishing them would make every caller learn that layout and would also let callers alter a term after it is built. A read-only listing on the clause answers the actual question and leaves the layout free to change. So GetExpressions and GetSubQueries are public on WhereClause, while the helper of the same name on WhereTerm stays internal like the fields it reads.

For the term itself I can either switch on Type or look at which fields are set. The class comment already says each factory sets only the fields its kind reads, so a null check on each field gives the right answer for every kind without repeating the list of kinds in a second place. That makes the unset fields staying null something the code depends on, so I say so in the class comment. A new factory that fills an unrelated field would then break a written rule and not just a habit.

Order matters to anyone who matches expressions to positional parameters. Within a term I yield Expr1, Expr2, Expr3 and then the list values. Within a clause I yield its own terms first and then the sub-clauses, recursively. The renderer also goes through the terms before the sub-clauses, so the listing should follow the order of the SQL text, though how each single term is laid out there is worth confirming with a test.

Take an AND clause with one between term whose Expr1 is the field Date, Expr2 the parameter from and Expr3 the parameter to, plus an OR sub-clause holding a null test on Region and a Like comparison of Region with the parameter region. At present the clause reports that IsEmpty is false and nothing else about those expressions can be read from outside. With GetExpressions it yields six items: Date, from, to, Region, Region, region. Region appears twice because it is used twice; I keep repeats, since dropping them would lose the positions and a caller can remove them easily.

Subqueries are the case that could mislead. An exists term sets no expression, so for a clause holding only one with the text SELECT 1 FROM Orders, GetExpressions yields nothing although the clause is not empty. GetSubQueries yields that one string, so a caller can see that there is SQL the expression listing cannot speak for. A term testing a field against a subquery shows up in both: its field in one, its text in the other. I don't try to parse the text.

A few edges follow from this. An empty clause, or one holding only empty sub-clauses, yields nothing from either method. A value list with no entries yields just the tested expression. An expression built from other expressions is reported as one item and not opened up, because that structure belongs to SqlExpression; the comment says so. Both methods are iterators over the live collections, so a caller who means to add terms while looping should copy the result first.

Nothing existing changes its result: IsEmpty and the fields keep their present form, and the only new dependency is System.Collections.Generic for the return types. Tests should pin the six-item order above, the nested case at least two levels deep, a value list following its tested expression, and the exists case where the expressions are empty while the subquery text is returned.

@@ -1,4 +1,6 @@
 // Terms and nested clauses joined by one relationship (AND or OR).
+using System.Collections.Generic;
+
 namespace WelraTro.Toolkit.Data
 {
     /// <summary>
@@ -31,11 +33,40 @@
                 return Terms.Count == 0;
             }
         }
+
+        /// <summary>
+        /// All expressions used by the conditions: those of the clause's own terms first, then those
+        /// of each sub-clause, recursively. Repeats are kept. An expression built from others is
+        /// returned as one item, and expressions inside subquery text are not found here; see
+        /// GetSubQueries.
+        /// </summary>
+        public IEnumerable<SqlExpression> GetExpressions()
+        {
+            foreach (WhereTerm t in Terms)
+                foreach (SqlExpression e in t.GetExpressions())
+                    yield return e;
+            foreach (WhereClause c in SubClauses)
+                foreach (SqlExpression e in c.GetExpressions())
+                    yield return e;
+        }
+
+        /// <summary>
+        /// The SQL text of every subquery in the conditions, in the same order as GetExpressions.
+        /// </summary>
+        public IEnumerable<string> GetSubQueries()
+        {
+            foreach (WhereTerm t in Terms)
+                if (t.SubQuery != null) yield return t.SubQuery;
+            foreach (WhereClause c in SubClauses)
+                foreach (string s in c.GetSubQueries())
+                    yield return s;
+        }
     }
 
     /// <summary>
     /// As with SqlExpression, one class covers all predicate kinds. Each factory sets Type and only
-    /// the fields that kind reads.
+    /// the fields that kind reads. The other fields must stay null, because GetExpressions goes by
+    /// which fields are set and not by Type.
     /// </summary>
     public class WhereTerm
     {
@@ -46,12 +77,26 @@
         /// </summary>
         internal SqlExpression Expr1, Expr2, Expr3;
         internal CompareOperator Op;
+        /// <summary>Set only by the In and NotIn forms that take a list.</summary>
         internal SqlExpressionCollection Values;
         /// <summary>
         /// The subquery forms carry SQL text here, not a SelectQuery. Exists and NotExists set no
-        /// expression at all.
+        /// expression at all, so GetExpressions yields nothing for them.
         /// </summary>
         internal string SubQuery;
+
+        /// <summary>
+        /// The tested expression comes first, then the right-hand side or bounds, then list values.
+        /// </summary>
+        internal IEnumerable<SqlExpression> GetExpressions()
+        {
+            if (Expr1 != null) yield return Expr1;
+            if (Expr2 != null) yield return Expr2;
+            if (Expr3 != null) yield return Expr3;
+            if (Values == null) yield break;
+            for (int i = 0; i < Values.Count; i++)
+                yield return Values[i];
+        }
 
         public static WhereTerm CreateCompare(SqlExpression expr1, SqlExpression expr2, CompareOperator op) { return new WhereTerm { Type = WhereTermType.Compare, Expr1 = expr1, Expr2 = expr2, Op = op }; }
         public static WhereTerm CreateBetween(SqlExpression expr, SqlExpression lowBound, SqlExpression highBound) { return new WhereTerm { Type = WhereTermType.Between, Expr1 = expr, Expr2 = lowBound, Expr3 = highBound }; }
